Each enemy notification entry stores its moment as six separate integers (year through second), and nothing in the notification settings checks or combines them. Every place that schedules from these entries has to assemble the date itself and cope on its own with impossible values such as a 30th of February or an entry left at all zeros. The entries should be able to report whether their stored moment is real and give it as one date/time. The enemy group should also be able to list the entries still ahead of a given moment, earliest first, skipping invalid ones.

The asset class is a plain data holder. The enemy group keeps an alert action and a list of Content entries, and each entry exposes id, year, month, day, hour, minute, second, three texts, a sound name and an enemy id as read-only getters. The doc comment above `_year` admits the weakness outright: the six time parts are separate integers with no validation, so any combined moment is only as good as what was typed into the inspector. No member joins them together.

The cost of that falls on the scheduling code. The notification manager pulls `notificationData.enemy.content` into a list and picks a target entry from it, so it probably builds a date from the six getters and compares it against the clock. If a designer leaves an entry at its defaults (every integer 0) or enters day 30 for month 2, constructing a `System.DateTime` from those parts throws an ArgumentOutOfRangeException. Each caller has to repeat the bounds knowledge, and a slip in any of them breaks scheduling at runtime.

Knowing whether the six fields form a real calendar moment belongs to the entry that owns them, so I give Content a `hasValidTime` property and a `time` property. `hasValidTime` checks the year against `System.DateTime.MinValue.Year` and `MaxValue.Year` (1 and 9999), the month against 1 to 12, the day against 1 to `System.DateTime.DaysInMonth(_year, _month)`, the hour against 0 to 23, and the minute and second against 0 to 59. The year and month checks come first on purpose, because `DaysInMonth` itself throws when given a month or year outside those ranges. `time` returns a nullable `System.DateTime`: null when the fields are invalid, otherwise the constructed value. I leave the DateTimeKind unspecified because nothing in the data says whether designers mean local time or UTC, and I don't want to impose that choice here.

I considered validating in the getters or clamping the values instead, but that would change what `year`, `day` and the other properties return today, and callers rely on those. I also considered adding an OnValidate hook that corrects the asset, but that rewrites saved data a designer may have meant as a placeholder. Reporting validity and returning null leaves the stored format and existing getters alone and lets each caller decide what to do with a bad entry.

The second piece is an Enemy-level `GetUpcoming(System.DateTime now)`. It returns a new list of the entries whose `time` has a value strictly later than `now`, sorted earliest first. This matches what the manager is probably doing by hand when it builds its target list and picks a target. `List.Sort` is not stable, so when two entries share the same moment I break the tie by `id`. That keeps the order deterministic across runs. If `_content` is null, because the asset was never filled, the method returns an empty list and does not throw. It never returns the backing list itself, so sorting it cannot reorder the asset's content.

Two examples show the difference. Take an entry with year 2024, month 2, day 30, hour 9, minute 0, second 0. Today nothing in the data class reacts to it, and a caller that passes these to the DateTime constructor gets an exception. With the new members, `hasValidTime` is false because `DaysInMonth(2024, 2)` is 29, `time` is null, and `GetUpcoming` leaves the entry out. Now take year 2024, month 3, day 1, hour 9, all else zero. `time` becomes 2024-03-01 09:00:00. Asked with `now` set to 2024-02-28, `GetUpcoming` includes it. Asked with `now` set to exactly 2024-03-01 09:00:00, it does not, because the comparison is strictly later.

An entry left entirely at defaults has year 0, so it fails the year check and drops out quietly. A second of 60 is rejected, since `System.DateTime` has no leap seconds. Everything uses fully qualified `System.DateTime`, matching how the file already writes `System.Serializable`, so I need no new using directive and there is no chance of a name clash with UnityEngine.

Two comments have to change because they would otherwise be untrue. The summary on `_year` still correctly says the integers are stored unchecked, but it should now point readers to `hasValidTime` and `time`. The header block should mention that the enemy group can list upcoming entries. No existing member is renamed or changes behaviour, so the manager's current use of `enemy.content` and the nested `Content` type keeps compiling and returns the same list as before.

A test should cover these cases: the February 30 entry is invalid and its time is null; an all-zero entry is invalid; a leap-year February 29 is valid; hour 24 and second 60 are rejected; `GetUpcoming` excludes entries at or before `now`, sorts the rest ascending, orders equal moments by `id`, returns an empty list for a null content list, and leaves the asset's own list in its original order.

@@ -1,8 +1,10 @@
 /*
  * Configures notification content as a Unity asset, with one group for enemy notifications and one
  * for cat notifications. The enemy group carries an alert action plus a list of entries, each with
- * its own id, time fields, texts, sound name and enemy id. The cat group has a single set of texts
- * and a sound. All values are read-only to code and change only by editing the asset.
+ * its own id, time fields, texts, sound name and enemy id. Entries can report whether their time
+ * fields form a real moment, and the enemy group can list the entries still ahead of a given time.
+ * The cat group has a single set of texts and a sound. All values are read-only to code and change
+ * only by editing the asset.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,8 +23,8 @@
             public class Content {
                 [SerializeField] private int _id;
                 /// <summary>
-                /// Year through second are stored as separate integers with no validation here, so
-                /// a combined moment is only as valid as the values entered.
+                /// Year through second are stored as separate integers and are not checked on entry.
+                /// hasValidTime reports whether they form a real moment, and time combines them.
                 /// </summary>
                 [SerializeField] private int _year;
                 [SerializeField] private int _month;
@@ -56,10 +58,53 @@
                 public string contentTitle { get { return _contentTitle; } }
                 public string soundName { get { return _soundName; } }
                 public int enemyId { get { return _enemyId; } }
+
+                /// <summary>
+                /// True when year through second form a real calendar moment.
+                /// </summary>
+                public bool hasValidTime {
+                    get {
+                        if (_year < System.DateTime.MinValue.Year || _year > System.DateTime.MaxValue.Year) { return false; }
+                        if (_month < 1 || _month > 12) { return false; }
+                        if (_day < 1 || _day > System.DateTime.DaysInMonth(_year, _month)) { return false; }
+                        if (_hour < 0 || _hour > 23) { return false; }
+                        if (_minute < 0 || _minute > 59) { return false; }
+                        if (_second < 0 || _second > 59) { return false; }
+                        return true;
+                    }
+                }
+
+                /// <summary>
+                /// The combined moment, or null when the time fields do not form one.
+                /// </summary>
+                public System.DateTime? time {
+                    get {
+                        if (!hasValidTime) { return null; }
+                        return new System.DateTime(_year, _month, _day, _hour, _minute, _second);
+                    }
+                }
             }
 
             public string alertAction { get { return _alertAction; } }
             public List<Content> content { get { return _content; } }
+
+            /// <summary>
+            /// Entries whose time is valid and later than now, earliest first, ties ordered by id.
+            /// Entries with an invalid time are left out. The asset's own list is not reordered.
+            /// </summary>
+            public List<Content> GetUpcoming(System.DateTime now) {
+                List<Content> result = new List<Content>();
+                if (_content == null) { return result; }
+                foreach (Content c in _content) {
+                    System.DateTime? t = c.time;
+                    if (t.HasValue && t.Value > now) { result.Add(c); }
+                }
+                result.Sort((a, b) => {
+                    int r = a.time.Value.CompareTo(b.time.Value);
+                    return r != 0 ? r : a.id.CompareTo(b.id);
+                });
+                return result;
+            }
         }
 
         [System.Serializable]
